When a connected client loses its session while running (the remote side closes, or a socket error), the client always stops for good. A caller that wants a long-lived connection must watch EndSession or Stopped and call Start again itself. Add an opt-in option, named ReconnectOnSessionClosed, that makes the client make one fresh connect attempt in that case. The default stays as today.

Today the SocketClient override of OnSeesionClosed runs the base bookkeeping, clears m_session, and calls Stop() if IsRunning is still true. That condition separates the two ways a session can end. When the caller invokes Stop, IsRunning is cleared before the session is closed, so the close arrives with IsRunning false and nothing more happens. When the session closes on its own, IsRunning is still true, so the client shuts itself down. There is no way to ask it to come back. A consumer that keeps a single client alive, as the code driving `_socket.Send` behind an `IsRunning` check probably does, has to rebuild that logic from the outside with event handlers.

I want a plain boolean property on SocketClient, off by default, that the unexpected-close branch consults after it has stopped. Reconnecting through Stop() followed by Start() reuses the paths that already exist. Stop drops the old Connector and raises Stopped. Start calls Initialize, which builds a fresh SocketConnector and subscribes ProcessConnectedSocket, then blocks on the connect and sets m_session for the new session. I considered restarting only the existing Connector. Stop already discards it, and whether SocketConnector tolerates a second Start is something I would still have to check, so the full cycle is safer. I also considered putting the flag on SocketClientConfig, but that type is defined elsewhere and may be serialized. A property on the client keeps the change local.

The attempt is made once, not in a loop. If Start returns false, the client stays stopped, which is exactly what happens today. That avoids hammering an unreachable server from inside an event callback. Some things follow from using Stop/Start. Stopped and then Started fire around the reconnect, StartedTime is reset, and EndSession for the old session precedes BeginSession for the new one. Start runs on whatever thread raised the session's Closed event and blocks there until the connect finishes. I note that in the comment rather than hide it. An explicit Stop still never reconnects, because by then IsRunning is false and the branch is skipped.

The override's comment says a closed session "ends the client". That is no longer always true, so I rewrite it. The property gets a backing field in the style of m_isRunning rather than an auto-property initializer.

For example, suppose a running client has ReconnectOnSessionClosed left false and the server drops the connection. Today and afterwards the result is the same: m_session becomes null, Stop runs, and IsRunning ends false. With the property set to true and the server accepting again, the same drop ends with IsRunning true, a new Connector, and a non-null Session. If the server refuses, IsRunning ends false. A test should pin down four cases: the default path, a successful reconnect (Session replaced, ConnectionCount back to 1), a refused reconnect leaving the client stopped, and an explicit Stop with the flag on not reconnecting.

@@ -739,6 +739,19 @@
 
         public SocketConnector Connector { get; private set; }
 
+        private bool m_reconnectOnSessionClosed = false;
+
+        /// <summary>
+        /// When true, a session that closes while the client is still running makes the client
+        /// stop and then start once more with a fresh connector; an explicit Stop never
+        /// reconnects. Defaults to false, which leaves the client stopped.
+        /// </summary>
+        public bool ReconnectOnSessionClosed
+        {
+            get { return m_reconnectOnSessionClosed; }
+            set { m_reconnectOnSessionClosed = value; }
+        }
+
         #endregion 成员变量
 
         #region 构造及初始化
@@ -820,10 +833,22 @@
 
             // A closed session ends the client: the reference is cleared and, if the client is
             // still running, the whole client stops; during Stop, IsRunning is already false, so
-            // this does not call Stop again.
+            // this does not call Stop again. With ReconnectOnSessionClosed set, such an
+            // unexpected close is followed by one blocking Start on this thread; if that connect
+            // fails the client stays stopped.
             m_session = null;
             if (IsRunning)
+            {
                 Stop();
+
+                if (ReconnectOnSessionClosed)
+                {
+                    if (Logger.IsVerboseEnabled)
+                        Logger.Verbose("会话已关闭，正在重新连接……");
+
+                    Start();
+                }
+            }
         }
         #endregion 构造及初始化
 
